The live client creates its pusher once and then reuses it whatever protocol later calls ask for. Suppose the server switches from RTC to RTMP, or the other way, after the first preview or push. A later start, including the restart that follows a status report, then runs the old pusher, built with the wrong protocol and possibly with preview-only room settings.

Wanted:
- The client uses a pusher that matches the requested protocol, and replaces the old one cleanly: stopped, unsubscribed and disposed if it is disposable.
- Late state reports from a replaced pusher no longer reach the server.
- Mute and preview settings carry over to the replacement.
- A preview request never cuts a running live push.

Today `_pusher` is filled lazily, either by `Start` or by `StartOnlyPreviewImage`. Both methods branch on the protocol, but only inside an `if (_pusher == null)` check. Once any pusher exists, the branch taken only decides which creator would have been called, and the existing pusher's `Start(pushConfig)` runs either way. The field's own comment says this openly: it is reused "whatever protocol later calls pass". Nothing records which protocol the pusher was built for, so the class cannot even notice the mismatch.

The protocol does change at run time. `GetLiveProtocol` asks the server every time, compares the answer with `_liveProtocol` and raises `LiveProtocolChanged`. `NotifyStatusAndResolutions` then hands that freshly queried value to `Retry(liveProtocol)`, so the restart is meant to follow the server's choice.

Here is a concrete case under the present code. A preview starts first while the server says RTC. That creates an RTC pusher through `_rtcPushCreator` with room id 0 and an empty user sign. Later the server answers RTMP, and the restart reaches `Start(LiveProtocol.RTMP)`. The else branch sees `_pusher != null`, skips `_rtmpPushCreator`, and starts the RTC pusher, which was created with room 0. The same happens in reverse: an RTMP pusher stays in place after the server moves to RTC, and it has no `PreviewCameraCapured` subscription, so preview frames never reach the client's subscribers.

I want one place that owns the pusher's lifecycle, and I am adding a private `AcquirePusher`. It takes the protocol, the room id and user sign to use if a new pusher is needed, and a flag that says whether a pusher carrying a live push must be kept. It works under a new `_pusherLock`:
- If the current pusher was built for the other kind, it releases that pusher.
- If no pusher is left, it creates one with the matching creator and records the kind in `_pusherIsRtc`.
- It returns the pusher.

I store a bool rather than a `LiveProtocol` because the existing code treats everything that is not `RTC` as RTMP. Comparing normalised kinds keeps exactly that rule. `Start` and `StartOnlyPreviewImage` both shrink to a call to this method followed by `Start(pushConfig)` on the returned pusher. The room id and sign they pass are the same as today: `pushConfig.RoomId` and `pushConfig.UserSign` for a live start, 0 and `string.Empty` for preview.

The lock matters. `StartOnlyPreviewImage` runs on a thread-pool task while `Start` runs on the caller's thread, often under `Retry`'s lock on the configuration instance. Two lazy creations could interleave today. With a replacement step in the middle, that race would be worse, because one thread could release a pusher the other has just started. I keep `GetLiveProtocol` and the actual `pusher.Start` call outside `_pusherLock`. Only acquisition and release are serialised, so a slow server query or a slow pusher start does not block the other path. The only lock ordering is configuration lock, then `_pusherLock`, and nothing takes them the other way round.

Releasing the old pusher does the following, in a private `ReleasePusher`:
- It unsubscribes `OnPreviewCameraCapured`. For an RTMP pusher this is a harmless no-op.
- It stops the pusher.
- It disposes the pusher when it implements `IDisposable`. A pusher that owns a camera or encoder and is merely dropped could keep the device busy while its successor tries to open it.

I check for `IDisposable` with a cast rather than assuming it, because I only know the `IPusher` surface that this class already calls. Stop and dispose go inside a try that logs, so a misbehaving old pusher cannot stop the new one from being created. `Dispose` also goes through `ReleasePusher`, passing `false` for the stop step because its own `Stop()` call has already stopped the pusher. As a result, `Dispose` now disposes a disposable pusher instead of just nulling the field, and I say so in its comment.

State callbacks are the subtle part. Every pusher created with a callback was given `UpdateLiveState` directly, and a callback cannot be taken back. If I replace a pusher, the old one may still report `Stopped` or `Pushing` while it shuts down. `UpdateLiveState` would then overwrite `_liveState`, possibly mark the push status `Pushing`, and send an `UpdateTerminalLiveStateRequest` for a pusher that no longer exists.

I therefore add a `_pusherGeneration` counter, incremented on every creation and every release. Each new pusher gets a lambda that captures its generation and goes through `OnPusherStateChanged`. That method forwards to `UpdateLiveState` only while the captured generation still equals the field, and logs and drops the report otherwise. The field is `volatile` because the callbacks arrive on the pusher's threads, while increments happen under `_pusherLock`.

For `Dispose`, ignoring late reports after release changes nothing observable. `Stop()` has already set `_liveState` to `Stopped`, so a late `Stopped` report would not have been sent anyway.

The speed test and the size probe in `NotifyStatusAndResolutions` keep creating their throwaway pushers with a null callback. They never touch `_pusher`, so they stay out of this scheme.

Preview needs one guard. Suppose a live push is running, meaning a keeper exists or the state is `Pushing`, and a preview request arrives after the server's answer flipped. Replacing the pusher would silently cut the live push. For preview, `AcquirePusher` is called with `keepLivePusher` set to true. In that case it logs and returns the running pusher unchanged, which is exactly today's behaviour.

`Start` passes false. It has already returned early when the state is `Pushing`, and if a keeper from an unreported start exists, `Start` replaces that keeper on success anyway. Replacing the pusher there is therefore the intended restart.

A replacement pusher would otherwise come up with default mute and preview settings, even though the user had set them on its predecessor. `SetMute` and `SetPreviewCamera` now remember the value they apply, but only inside their existing `_pusher != null` branch. Calls made before any pusher exists stay the no-ops they are today. A freshly created pusher gets the remembered values reapplied, and `Dispose` forgets them. The very first pusher is unaffected, because nothing has been remembered yet.

Here is how my earlier example runs with the new code. Preview creates an RTC pusher at generation 1 with room 0. `Start(LiveProtocol.RTMP)` then finds `_pusherIsRtc` true against a requested RTMP:
- It logs the replacement.
- It unsubscribes, stops and, if possible, disposes the RTC pusher, moving the generation to 2.
- It creates the RTMP pusher at generation 3 and reapplies any remembered mute.
- It starts the RTMP pusher.

A late `Stopped` report from the RTC pusher carries generation 1 and is dropped. A second `Start(LiveProtocol.RTMP)` later finds a matching kind and reuses the RTMP pusher as before.

Several comments become false and I correct them:
- the `_pusher` field comment;
- the `Start` summary;
- the `Stop` summary, which promised that a later `Start` reuses the same pusher and now holds only for the same protocol;
- the `UpdateLiveState` summary, which said it is the callback handed to every pusher;
- the `Dispose` summary;
- the note in `NotifyStatusAndResolutions` about following the server's choice.

A test should pin down the following:
- Creator counts across an RTC preview followed by an RTMP start: one of each, with the first pusher stopped once.
- A stale callback from the replaced pusher does not produce a server send.
- A preview request with the other protocol during a live push leaves the pusher untouched.
- A remembered mute value reaches the replacement pusher.
- Repeated same-protocol starts still reuse a single instance.

@@ -27,10 +27,32 @@
     class LiveClient : IDisposable
     {
         /// <summary>
-        /// Created lazily by the first `Start` or `StartOnlyPreviewImage` and then reused, whatever
-        /// protocol later calls pass; only `Dispose` clears it.
+        /// Created lazily by the first `Start` or `StartOnlyPreviewImage`. It is reused while later
+        /// calls ask for the protocol it was created for, and replaced when they ask for the other
+        /// one; `Dispose` clears it.
         /// </summary>
         private IPusher _pusher;
+        /// <summary>
+        /// Whether `_pusher` was created for RTC; anything else is treated as RTMP, as the creation
+        /// branches do. Meaningful only while `_pusher` is not null.
+        /// </summary>
+        private bool _pusherIsRtc;
+        /// <summary>
+        /// Bumped whenever a pusher is created or released, so state reports from a pusher that is
+        /// no longer current are ignored.
+        /// </summary>
+        private volatile int _pusherGeneration;
+        /// <summary>
+        /// Serializes creating, replacing and releasing `_pusher`, which happens on the caller's
+        /// thread in `Start` and on a thread-pool task in `StartOnlyPreviewImage`.
+        /// </summary>
+        private readonly object _pusherLock = new object();
+        /// <summary>
+        /// Last mute and preview settings applied to a pusher, reapplied to a pusher that replaces
+        /// it for another protocol.
+        /// </summary>
+        private bool? _isMute;
+        private bool? _isShowPreview;
         private ClientLeaf _clientLeaf;
         /// <summary>
         /// Non-null only between a successful `Start` and the next `Stop`.
@@ -77,7 +99,8 @@
         }
 
         /// <summary>
-        /// Starts a live push with the given protocol, creating the pusher if there is none. It
+        /// Starts a live push with the given protocol, creating the pusher if there is none and
+        /// replacing one that was created for the other protocol. It
         /// does nothing while the state is `Pushing`, and nothing but the keeper restart when
         /// `ShouldPushData` is false. The state becomes `Pushing` only later, when the pusher calls
         /// back. Exceptions are logged and reset the state to `Stopped`.
@@ -97,36 +120,13 @@
                 // Set before the pusher starts so the pusher sees it in the configuration it is
                 // given.
                 pushConfig.IsPushOnce = true;
-                if (liveProtocol == LiveProtocol.RTC)
-                {
-                    //开启推流
-                    if (pushConfig.ShouldPushData)
-                    {
-                        if (_pusher == null)
-                        {
-                            // The pusher gets `UpdateLiveState` as its callback, which is how its
-                            // state reaches `_liveState` and the server.
-                            _pusher = _rtcPushCreator(pushConfig.RoomId, pushConfig.TerminalId, pushConfig.UserSign, pushConfig.Resolution, pushConfig.PushDataSourceType, UpdateLiveState);
-                            _pusher.PreviewCameraCapured += OnPreviewCameraCapured;
-                        }
-
-                        isSuccess = _pusher.Start(pushConfig);
-                    }
-                }
-                else
-                {
-                    ///开启推流
-                    if (pushConfig.ShouldPushData)
-                    {
-                        if (_pusher == null)
-                        {
-                            // Only RTC pushers are wired to forward preview frames; an RTMP pusher
-                            // gets just the state callback.
-                            _pusher = _rtmpPushCreator(UpdateLiveState);
-                        }
-
-                        isSuccess = _pusher.Start(pushConfig);
-                    }
+                //开启推流
+                if (pushConfig.ShouldPushData)
+                {
+                    // Replaces a pusher left from the other protocol, for example one created for
+                    // RTC preview before the server switched to RTMP.
+                    var pusher = AcquirePusher(liveProtocol, pushConfig.RoomId, pushConfig.UserSign, false);
+                    isSuccess = pusher.Start(pushConfig);
                 }
 
                 // The keeper is created only after a successful start, so Stop can treat a null
@@ -170,25 +170,11 @@
                     var liveProtocol = GetLiveProtocol();
                     var pushConfig = CombineSmartPushConfiguration.Instance;
                     pushConfig.IsPushOnce = true;
-                    if (liveProtocol == LiveProtocol.RTC)
-                    {
-                        ///本地预览
-                        if (_pusher == null)
-                        {
-                            _pusher = _rtcPushCreator(0, pushConfig.TerminalId, string.Empty, pushConfig.Resolution, pushConfig.PushDataSourceType, UpdateLiveState);
-                            _pusher.PreviewCameraCapured += OnPreviewCameraCapured;
-                        }
-                        _pusher.Start(pushConfig);
-                    }
-                    else
-                    {
-                        if (_pusher == null)
-                        {
-                            _pusher = _rtmpPushCreator(UpdateLiveState);
-                        }
-
-                        _pusher.Start(pushConfig);
-                    }
+                    ///本地预览
+                    // A pusher carrying a live push is kept even if the protocol now differs, so
+                    // a preview request cannot cut a running push.
+                    var pusher = AcquirePusher(liveProtocol, 0, string.Empty, true);
+                    pusher.Start(pushConfig);
 
                     Logger.WriteLineInfo("LiveClient start Preview Camera end");
                 }
@@ -200,7 +186,8 @@
         }
         /// <summary>
         /// Tears down the keeper, clears `ShouldPushData` and stops the pusher without discarding
-        /// it, so a later `Start` reuses the same pusher. Because `ShouldPushData` is left false, a
+        /// it, so a later `Start` for the same protocol reuses it; one for the other protocol
+        /// replaces it. Because `ShouldPushData` is left false, a
         /// following `Start` pushes nothing unless the flag is set again, as `Retry` does.
         /// </summary>
         public void Stop()
@@ -236,6 +223,7 @@
         {
             if (_pusher != null)
             {
+                _isShowPreview = isShowPreview;
                 _pusher.SetPreviewCamera(isShowPreview);
                 Logger.WriteLineInfo($"LiveClient set preview camera :{isShowPreview}");
             }
@@ -248,13 +236,15 @@
         {
             if (_pusher != null)
             {
+                _isMute = isMute;
                 _pusher.SetMute(isMute);
                 Logger.WriteLineInfo($"LiveClient set mute :{isMute}");
             }
         }
         /// <summary>
-        /// Callback handed to every pusher created with one. It runs on a thread-pool task; the
-        /// catch around the await logs failures instead of letting them escape this async void
+        /// Receives the state reports of the current pusher, relayed by `OnPusherStateChanged`. It
+        /// runs on a thread-pool task; the catch around the await logs failures instead of letting
+        /// them escape this async void
         /// method. Only a real change is handled. For example, after `Stop` sets `Stopped`, a
         /// pusher report of `Pushing` marks the push status `Pushing`, which `Retry` later checks,
         /// and sends the new state to the server with a timeout argument of 10000.
@@ -284,6 +274,118 @@
             }
         }
         /// <summary>
+        /// Forwards a pusher's state report to `UpdateLiveState` only while that pusher is still the
+        /// current one; reports from a replaced or released pusher are logged and dropped.
+        /// </summary>
+        private void OnPusherStateChanged(int generation, LiveStates liveState)
+        {
+            if (generation != _pusherGeneration)
+            {
+                Logger.WriteLineInfo($"LiveClient ignore state {liveState} from replaced pusher");
+                return;
+            }
+
+            UpdateLiveState(liveState);
+        }
+
+        /// <summary>
+        /// Returns the pusher for the given protocol, creating it when there is none and replacing
+        /// it when it was created for the other protocol. The room id and user sign are used only
+        /// for a new RTC pusher. With `keepLivePusher`, a pusher carrying a live push (a keeper
+        /// exists or the state is `Pushing`) is returned as it is rather than replaced.
+        /// </summary>
+        private IPusher AcquirePusher(LiveProtocol liveProtocol, uint roomId, string userSign, bool keepLivePusher)
+        {
+            var isRtc = liveProtocol == LiveProtocol.RTC;
+            lock (_pusherLock)
+            {
+                if (_pusher != null && _pusherIsRtc != isRtc)
+                {
+                    if (keepLivePusher && (_pushConnectionKeeper != null || _liveState == LiveStates.Pushing))
+                    {
+                        Logger.WriteLineInfo($"LiveClient keep {(_pusherIsRtc ? "RTC" : "RTMP")} pusher for live push, requested protocol:{liveProtocol}");
+                        return _pusher;
+                    }
+
+                    Logger.WriteLineInfo($"LiveClient replace {(_pusherIsRtc ? "RTC" : "RTMP")} pusher for protocol:{liveProtocol}");
+                    ReleasePusher(true);
+                }
+
+                if (_pusher == null)
+                {
+                    var pushConfig = CombineSmartPushConfiguration.Instance;
+                    var generation = ++_pusherGeneration;
+                    Action<LiveStates> stateCallback = liveState => OnPusherStateChanged(generation, liveState);
+                    if (isRtc)
+                    {
+                        // The pusher reports through `OnPusherStateChanged`, which is how its
+                        // state reaches `_liveState` and the server.
+                        _pusher = _rtcPushCreator(roomId, pushConfig.TerminalId, userSign, pushConfig.Resolution, pushConfig.PushDataSourceType, stateCallback);
+                        _pusher.PreviewCameraCapured += OnPreviewCameraCapured;
+                    }
+                    else
+                    {
+                        // Only RTC pushers are wired to forward preview frames; an RTMP pusher
+                        // gets just the state callback.
+                        _pusher = _rtmpPushCreator(stateCallback);
+                    }
+
+                    _pusherIsRtc = isRtc;
+                    RestorePusherSettings(_pusher);
+                }
+
+                return _pusher;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current pusher: unsubscribes from its frames, optionally stops it, and disposes
+        /// it when it is disposable so the devices it holds are freed for its successor. Later state
+        /// reports from it are ignored. Callers hold `_pusherLock`.
+        /// </summary>
+        private void ReleasePusher(bool stopPusher)
+        {
+            var pusher = _pusher;
+            if (pusher == null)
+            {
+                return;
+            }
+
+            _pusher = null;
+            _pusherGeneration++;
+            pusher.PreviewCameraCapured -= OnPreviewCameraCapured;
+            try
+            {
+                if (stopPusher)
+                {
+                    pusher.Stop();
+                }
+
+                (pusher as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"LiveClient release pusher failed ex:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Applies the mute and preview settings last given to a previous pusher.
+        /// </summary>
+        private void RestorePusherSettings(IPusher pusher)
+        {
+            if (_isShowPreview.HasValue)
+            {
+                pusher.SetPreviewCamera(_isShowPreview.Value);
+            }
+
+            if (_isMute.HasValue)
+            {
+                pusher.SetMute(_isMute.Value);
+            }
+        }
+
+        /// <summary>
         /// Re-raises the pusher's frames with this client as the sender.
         /// </summary>
         private void OnPreviewCameraCapured(object sender, VideoFrameData data)
@@ -299,17 +401,19 @@
         }
 
         /// <summary>
-        /// Hides the preview and stops pushing, then unsubscribes from and drops the pusher so no
-        /// more frames are forwarded.
+        /// Hides the preview and stops pushing, then unsubscribes from, drops and, when it is
+        /// disposable, disposes the pusher so no more frames or states are forwarded. Remembered
+        /// mute and preview settings are forgotten.
         /// </summary>
         public void Dispose()
         {
             CombineSmartPushConfiguration.Instance.ShowPreviewImage = false;
             Stop();
-            if (_pusher != null)
-            {
-                _pusher.PreviewCameraCapured -= OnPreviewCameraCapured;
-                _pusher = null;
+            lock (_pusherLock)
+            {
+                ReleasePusher(false);
+                _isMute = null;
+                _isShowPreview = null;
             }
         }
         /// <summary>
@@ -504,7 +608,7 @@
                     }
 
                     // Uses the protocol just queried, so a restart here follows the server's
-                    // current choice.
+                    // current choice and replaces a pusher made for the other protocol.
                     Retry(liveProtocol);
                 }
                 catch (Exception ex)
